The Compare Miss Lists tool answers one question only: which names of the first list the second one lacks. To see what the second list has that the first does not, users must swap the two files by hand. There is no way to list the names the two lists share. Matching is always case-sensitive, so "abc" and "ABC" count as different names. Lookups also slow down badly on long lists.

Users should be able to choose between three views: not in the second, not in the first, or in both. They should be able to ignore case. The count text and the saved header should describe the view that was compared. Today's default results must stay as they are.

At present compareButton_Click reads the second list into an ArrayList. It walks the first list and adds to resultList every name for which second.Contains(name) is false. The count label then reads "N names not in the second list". The comment above the lookup admits two weaknesses. ArrayList.Contains is a linear scan, so the work grows with both list sizes. The match is an exact, case-sensitive string comparison. The direction of the comparison is also fixed. The only way to ask the reverse question is to swap the paths in the two text boxes, which also swaps the names in the saved header. There is no way at all to ask which names both lists share.

I want a single choice of view on the form. It offers three entries: names of the first not in the second, names of the second not in the first, and names in both lists. Next to it goes an "Ignore case" box. A drop-down list fits better than three more buttons, because Compare and Save keep working exactly as they do and only the question changes. I will use a ComboBox with DropDownList style so the user cannot type a free value. The constructor sets its SelectedIndex to 0, which is today's question. That way nobody who never touches the new controls sees any difference.

For the lookup I will switch from ArrayList.Contains to a Hashtable built from the list being looked up. Keys for string entries in a Hashtable compare with string equality, the same ordinal match that ArrayList.Contains uses through Equals. The default case-sensitive result is therefore unchanged; it only gets faster. Ignoring case is then just a matter of how the key is made. With ignoreCase set, a name is keyed by name.ToUpperInvariant(). Otherwise it is keyed by itself. I prefer the invariant culture to ToUpper or ToLower. Those follow the current culture, and then the same two files could compare differently on different machines. A small nameKey helper and a nameSet helper keep the keying in one place, so the walked names and the table are always keyed the same way.

All three views reduce to one loop. For "not in the first", the loop walks the second list against a table of the first. For the other two, it walks the first list against a table of the second. A name is listed when "found in the other table" equals "the view is in-both". For the two "not in" views that means it is listed when it is not found, and for "in both" when it is found. That is simpler than three separate loops, and it keeps the duplicate behaviour uniform. Duplicates in the walked list are kept, and each matching occurrence is listed again, just as the first list's duplicates are listed today. The name is added as it stands in its own file, not as its upper-cased key. So with ignore case on, the result still shows the user's own spelling.

The count label has to say which question was answered. The default must keep the exact text " names not in the second list" after the number. The other two views get " names not in the first list" and " names in both lists". I will pick these in a small helper keyed by the view, with the view numbers held in three private constants so the checks read by name rather than by index.

Save is the part where care is needed. Its header line is " N of A not in B", built from the file names in the two text boxes, followed by a blank line, and readList skips exactly those two lines. Because other tools read saved results through readList, the layout must stay a header, a blank line and then one name per line. Only the header wording may vary. In the default view the header must stay character for character what it is. For "not in the first" it becomes " N of B not in A". For "in both" it becomes " N of A also in B". The header should describe what resultList actually holds, not what the drop-down shows at the moment Save is pressed. The user may change the view after comparing and then save without comparing again. So I will record the view of the last Compare in a field that starts at the default, and build the header from that field. Before any Compare the field is still the default. So the existing quirk stays as it is: Save writes the header with a zero count and no names. The file names still come from the text boxes at save time, just as now.

For the layout, the view choice and the check box go on a new row at y 104, where the result list starts today. The result list moves down to y 136, and the form's client height grows from 328 to 360 to make room. Tab indices run on after countLabel. The view gets 7, the check box 8, and the result list moves to 9. All existing control names stay. This matters because a dialog test probably finds controls on this form by name, and other forms only construct TxtCompare and call the static readList, which I do not touch at all.

Some comments now become false and need fixing. The file header says the form shows the names of the first list that the second lacks. The class summary says the same. The comment over the lookup describes ArrayList.Contains and its case-sensitivity. The duplicate comment speaks only of the first list. I will rewrite each one to describe the views, the hashed lookup and the optional case-folding.

A worked example shows the differences. Say the first list holds "abc", "Def" and "def", and the second holds "ABC" and "def". Today the second list is an ArrayList of "ABC" and "def". "abc" is not contained, "Def" is not contained, and "def" is. The result is "abc" and "Def", and the label reads "2 names not in the second list". With the new code, default view and ignore case off, the table keys are "ABC" and "def". The same two names are listed with the same label, so the default is unchanged. With ignore case on, the keys become "ABC" and "DEF". Every name of the first list is found, so nothing is listed and the label reads "0 names not in the second list".

The other views on the same files go like this. With "names of the second not in the first" and case-sensitive matching, the table holds "abc", "Def" and "def". "ABC" is not found and is listed, "def" is found, and the label reads "1 names not in the first list". A save then writes " 1 of" followed by the second file's name, " not in", and the first file's name. With "names in both lists" and case-sensitive matching, only "def" from the first list is found. It is listed, and the label reads "1 names in both lists".

There are a few edge cases. An empty list, or one of only a header and blank line, gives an empty table or an empty walk, and the logic handles both without special code. If both paths point to the same file, the in-both view returns the whole list and the "not in" views return nothing, which is correct. Duplicates in the looked-up list simply overwrite the same table key, so they cannot change a result.

A test should pin down several things. The default view with ignore case off must give today's names, order, label text and saved header for a pair of lists that differ only in case. The ignore-case option must match "abc" with "ABC" and keep the walked list's spelling in the result. The reverse view must walk the second list and name the files in reverse order in the header. The in-both view must list shared names, duplicates included. A result saved after changing the view without comparing again must still carry the header of the compared view. Any saved result must read back through readList as exactly the listed names.

@@ -1,6 +1,7 @@
 /*
  * Compares two list files and shows, with their count, the names of the first that the second
- * lacks, and can save that result in the same list layout. readList is the shared parser that
+ * lacks, the names of the second that the first lacks, or the names both share, matching with
+ * or without case, and can save that result in the same list layout. readList is the shared parser that
  * FixFile and fxp also call. Save writes whatever resultList holds, so before any Compare it
  * writes a zero count and no names.
  */
@@ -12,8 +13,9 @@
 namespace ColoredRowTestApp
 {
 	/// <summary>
-	/// Tools > Compare Miss Lists: the names of the first list that the second one lacks. A list
-	/// is a *.txt as the Good tool writes it: a header line, a blank line, then a name a line.
+	/// Tools > Compare Miss Lists: the names of the first list that the second one lacks, the
+	/// names of the second that the first lacks, or the names in both. A list is a *.txt as the
+	/// Good tool writes it: a header line, a blank line, then a name a line.
 	/// </summary>
 	public class TxtCompare : System.Windows.Forms.Form
 	{
@@ -25,13 +27,25 @@
 		private System.Windows.Forms.Button saveButton;
 		private System.Windows.Forms.ListBox resultList;
 		private System.Windows.Forms.Label countLabel;
+		private System.Windows.Forms.ComboBox modeBox;
+		private System.Windows.Forms.CheckBox ignoreCaseCheck;
 		private System.Windows.Forms.OpenFileDialog ofd = new OpenFileDialog();
+
+		// The entries of modeBox, in order.
+		private const int NotInSecond = 0;
+		private const int NotInFirst = 1;
+		private const int InBoth = 2;
+
+		// The view of the last Compare, so Save describes what resultList holds even if modeBox
+		// has changed since.
+		private int shownMode = NotInSecond;
 		private System.Windows.Forms.SaveFileDialog sfd = new SaveFileDialog();
 
 		public TxtCompare()
 		{
 			InitializeComponent();
 			ofd.Filter = sfd.Filter = "Lists (*.txt)|*.txt";
+			modeBox.SelectedIndex = NotInSecond;
 		}
 
 		/// <summary>The names of a list file, less its header and blank line.</summary>
@@ -60,6 +74,8 @@
 			this.saveButton = new System.Windows.Forms.Button();
 			this.resultList = new System.Windows.Forms.ListBox();
 			this.countLabel = new System.Windows.Forms.Label();
+			this.modeBox = new System.Windows.Forms.ComboBox();
+			this.ignoreCaseCheck = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// list1Txt
@@ -117,16 +133,36 @@
 			this.countLabel.Size = new System.Drawing.Size(192, 16);
 			this.countLabel.TabIndex = 6;
 			// 
+			// modeBox
+			// 
+			this.modeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.modeBox.Items.AddRange(new object[] {
+				"Names of the first not in the second",
+				"Names of the second not in the first",
+				"Names in both lists"});
+			this.modeBox.Location = new System.Drawing.Point(8, 104);
+			this.modeBox.Name = "modeBox";
+			this.modeBox.Size = new System.Drawing.Size(240, 21);
+			this.modeBox.TabIndex = 7;
+			// 
+			// ignoreCaseCheck
+			// 
+			this.ignoreCaseCheck.Location = new System.Drawing.Point(256, 104);
+			this.ignoreCaseCheck.Name = "ignoreCaseCheck";
+			this.ignoreCaseCheck.Size = new System.Drawing.Size(112, 21);
+			this.ignoreCaseCheck.TabIndex = 8;
+			this.ignoreCaseCheck.Text = "Ignore case";
+			// 
 			// resultList
 			// 
-			this.resultList.Location = new System.Drawing.Point(8, 104);
+			this.resultList.Location = new System.Drawing.Point(8, 136);
 			this.resultList.Name = "resultList";
 			this.resultList.Size = new System.Drawing.Size(360, 212);
-			this.resultList.TabIndex = 7;
+			this.resultList.TabIndex = 9;
 			// 
 			// TxtCompare
 			// 
-			this.ClientSize = new System.Drawing.Size(376, 328);
+			this.ClientSize = new System.Drawing.Size(376, 360);
 			this.Controls.Add(this.list1Txt);
 			this.Controls.Add(this.list1Button);
 			this.Controls.Add(this.list2Txt);
@@ -134,6 +170,8 @@
 			this.Controls.Add(this.compareButton);
 			this.Controls.Add(this.saveButton);
 			this.Controls.Add(this.countLabel);
+			this.Controls.Add(this.modeBox);
+			this.Controls.Add(this.ignoreCaseCheck);
 			this.Controls.Add(this.resultList);
 			this.Name = "TxtCompare";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -159,17 +197,49 @@
 				MessageBox.Show("Select two lists to compare","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			// ArrayList.Contains does a linear, case-sensitive string match, so "abc" and "ABC"
-			// count as different names and the cost grows with both list sizes.
-			ArrayList second = new ArrayList(readList(list2Txt.Text));
+			string[] first = readList(list1Txt.Text);
+			string[] second = readList(list2Txt.Text);
+			int mode = modeBox.SelectedIndex;
+			bool ignoreCase = ignoreCaseCheck.Checked;
+			// NotInFirst walks the second list against the first; the other views walk the first
+			// against the second. The lookup is hashed, and without ignoreCase it is the same
+			// exact, case-sensitive match as before, so "abc" and "ABC" differ.
+			string[] walked = mode == NotInFirst ? second : first;
+			Hashtable other = nameSet(mode == NotInFirst ? first : second, ignoreCase);
 			resultList.Items.Clear();
-			foreach (string name in readList(list1Txt.Text))
-			{
-				// Duplicates in the first list are kept, and each one missing from the second list
-				// is listed again.
-				if (!second.Contains(name)) resultList.Items.Add(name);
-			}
-			countLabel.Text = resultList.Items.Count + " names not in the second list";
+			foreach (string name in walked)
+			{
+				// Duplicates in the walked list are kept, and each one that qualifies is listed
+				// again, spelled as it stands in its own file.
+				bool found = other.ContainsKey(nameKey(name, ignoreCase));
+				if (found == (mode == InBoth)) resultList.Items.Add(name);
+			}
+			shownMode = mode;
+			countLabel.Text = resultList.Items.Count + countText(mode);
+		}
+
+		/// <summary>The names as a lookup table, keyed as nameKey keys them.</summary>
+		private static Hashtable nameSet(string[] names, bool ignoreCase)
+		{
+			Hashtable set = new Hashtable();
+			foreach (string name in names) set[nameKey(name, ignoreCase)] = true;
+			return set;
+		}
+
+		private static string nameKey(string name, bool ignoreCase)
+		{
+			// The invariant culture keeps the match the same on every machine.
+			return ignoreCase ? name.ToUpperInvariant() : name;
+		}
+
+		private static string countText(int mode)
+		{
+			switch (mode)
+			{
+				case NotInFirst: return " names not in the first list";
+				case InBoth: return " names in both lists";
+				default: return " names not in the second list";
+			}
 		}
 
 		private void saveButton_Click(object sender, System.EventArgs e)
@@ -181,11 +251,21 @@
 		{
 			StreamWriter sw = new StreamWriter(file);
 			// This header line and the blank line after it are exactly what readList skips, so a
-			// saved result can be read back as a list.
-			sw.WriteLine(" " + resultList.Items.Count + " of " + Path.GetFileName(list1Txt.Text) + " not in " + Path.GetFileName(list2Txt.Text));
+			// saved result can be read back as a list. The header follows the last compared view.
+			sw.WriteLine(" " + resultList.Items.Count + headerText(Path.GetFileName(list1Txt.Text), Path.GetFileName(list2Txt.Text)));
 			sw.WriteLine();
 			foreach (string name in resultList.Items) sw.WriteLine(name);
 			sw.Close();
 		}
+
+		private string headerText(string first, string second)
+		{
+			switch (shownMode)
+			{
+				case NotInFirst: return " of " + second + " not in " + first;
+				case InBoth: return " of " + first + " also in " + second;
+				default: return " of " + first + " not in " + second;
+			}
+		}
 	}
 }
